The shortcuts on the strength panel cannot be adjusted from the inspector. What a button leads to depends only on its place in the button list, any button after the third just goes to HUB, and every slider loops over the same ten seconds in step with the others. Designers should be able to choose, per button, its part type, how long its slider loop takes and how far into the loop it starts. Short loops must stay within range on slow frames. Panels where nothing is configured must behave as they do now.

The panel decides everything about a shortcut in Start, from the loop index alone. Index 0 becomes PartType.Part, index 1 becomes PartType.Coat, index 2 becomes PartType.Sign, and anything later stays PartType.None, whose click, as the comment there says, only switches to HUB. So the order in which somebody drags objects into ButtonItems silently fixes what each button does. Swapping two buttons in that list swaps their meaning, and a fourth button cannot be given a useful one without changing code.

The slider side is just as rigid. The controller adds the frame delta to dTimestamp, subtracts 10 once the sum passes 10, and divides by 10 for the slider value. The constructor takes only the object and its type, so there is no way to tell one controller to run faster than another. Since dTimestamp has no initial value, every controller starts at zero, and all of them receive the same Time.deltaTime, so the sliders move in lockstep.

What I want is a small record per shortcut that the inspector can edit: the part type, the loop length in seconds and the starting offset in seconds. Those three values are exactly what the present code hard-codes, so nothing else needs to become configurable. The record has to be a plain class marked System.Serializable with public fields, which is what lets Unity show an array of it on the panel component.

The tempting design is to replace ButtonItems with an array of records that also hold the GameObject. It reads better, but existing prefabs probably have their references stored under ButtonItems, and changing that field's shape would drop them. A component placed on each button item would avoid parallel lists, but it would mean touching every prefab before anything worked. A second, optional array matched by index leaves the stored references alone, and I accept the slight awkwardness of two lists.

Matching by index needs a rule for gaps. If the settings array is null, empty or shorter than ButtonItems, the items beyond its end fall back to today's positional types: Part, Coat, Sign, then None. A panel with no settings therefore gets the same types as now, and somebody can configure only the first button without having to restate the rest. If the settings array is longer than ButtonItems, the extra entries are never asked for, because the loop still runs over ButtonItems.

When an entry does exist, I take its type as it stands, including None. I considered treating None as a request for the positional type, but then nobody could make one of the first three buttons lead to HUB only, and the inspector would show one thing while the panel did another. The consequence is that a person who adds an entry just to change the loop length must also pick the type. The field is right there beside the length, so I think that is fair.

The loop length needs more care. Unity can create new array elements in the inspector with zeroed fields instead of running field initialisers, so I cannot rely on an initialiser of ten seconds surviving there. A zero length would make the division meaningless. I therefore define zero or less as meaning the default length, and the controller resolves that in its constructor. From then on the stored length is always above zero and the per-frame code needs no check. The default stays at 10 seconds, held in one constant instead of repeated literals.

The offset goes through Mathf.Repeat with the resolved length, so any value is usable. With a length of 10, an offset of 12 starts at 2 and an offset of -2 starts at 8. An offset of 0 gives 0, which is where dTimestamp starts today, so unconfigured panels keep their first frame. Spreading the offsets, say 0, 3 and 6, is how a designer breaks the lockstep.

Wrapping is the part that really changes once the length is free. With ten seconds a single subtraction is nearly always enough, because a frame would have to last longer than the whole loop to defeat it. With a loop of half a second, an ordinary loading hitch can span several loops. One subtraction would then leave dTimestamp above the length, and the slider would be given a value above 1 for that frame and perhaps a few more.

So I replace the subtraction with Mathf.Repeat, but I keep the test in front of it as a strict greater-than. That detail matters: today a timestamp of exactly 10 does not wrap, and the slider reads 1. Calling Mathf.Repeat unconditionally would turn that frame into 0. With the guard kept, the default loop still reaches its full value when the sum lands there. The only departure for a default panel is a sum of 20 or more, which now lands inside the loop straight away instead of taking further frames to get there.

Some values make this concrete. With the default length, 9.9 plus 0.3 gives 10.2, which wraps to 0.2 and shows 0.02 under both the old and the new arithmetic, give or take float rounding. With a length of 4 and an offset of 1, a first delta of 0.5 gives 1.5 and shows 0.375, whereas the present code would show 0.05 for the same button. With a length of 0.5, a timestamp of 0.4 and a delta of 1.3, the sum is 1.7. A single subtraction would leave 1.2 and a value of 2.4, while the repeat gives 0.2 and a value of 0.4.

On the constructor, I add the length and offset as trailing optional parameters, defaulting to ten seconds and zero. Any code that builds a controller with just an object and a type still compiles and gets the same loop. The types themselves remain PartType, so the click handling should not need to know about settings at all; the header comment says it acts on the controller's type and the current tank, and those stay the only things it depends on.

The comments need to follow. The header says that Start wraps items 0, 1 and 2 as Part, Coat and Sign, which becomes true only of items without a setting, and the summary on dTimestamp speaks of a 10-second cycle. The note above the wrap explains subtracting 10, so it has to describe the configurable length and say why several loops may be skipped at once.

A test should pin the unconfigured case first: four items and no settings give Part, Coat, Sign and None, each with a ten-second loop from zero. Then one entry for item 0 with type Sign, leaving items 1 and 2 at Coat and Sign. For the controller I would check a length of 0 behaving as 10, an offset of -2 starting at 8, a sum of exactly 10 showing 1, and the half-second loop with the long frame staying between 0 and 1. It is also worth opening an existing panel prefab to confirm that its button references are intact.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel of strength shortcuts, each pairing a button with a looping slider. Awake creates
- * the list and makes every border button destroy the panel. Start wraps ButtonItems 0, 1 and 2 as
- * Part, Coat and Sign controllers, and Update advances every controller's slider each frame. A
- * controller's click switches to HUB, then for those three types requests the current tank's info
- * and records the matching next view.
+ * the list and makes every border button destroy the panel. Start wraps each of ButtonItems in a
+ * controller, using its entry in ItemSettings if there is one; without one, items 0, 1 and 2 become
+ * Part, Coat and Sign with the default slider cycle. Update advances every controller's slider each
+ * frame. A controller's click switches to HUB, then for Part, Coat and Sign requests the current
+ * tank's info and records the matching next view.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -19,6 +20,13 @@
     [SerializeField]
     UIButton[] Borders = null;
 
+    /// <summary>
+    /// Optional, matched to ButtonItems by index. An item without an entry gets its type from its
+    /// position and loops with the default cycle.
+    /// </summary>
+    [SerializeField]
+    StrengthItemSetting[] ItemSettings = null;
+
     void Awake()
     {
         items = new BetterList<StrengthItemControler>();
@@ -36,22 +44,9 @@
         for (int i = 0, max = ButtonItems.Length; i < max; i += 1)
         {
             var go = ButtonItems[i];
-            // Any index past 2 stays PartType.None, whose click only switches to HUB.
-            PartType type = PartType.None;
-            if (i ==0)
-            {
-                type = PartType.Part;
-            }
-            if (i == 1)
-            {
-                type = PartType.Coat;
-            }
-            if (i == 2)
-            {
-                type = PartType.Sign;
-            }
-
-            var ctrl = new StrengthItemControler(go, type);
+            var setting = GetSetting(i);
+
+            var ctrl = new StrengthItemControler(go, setting.Type, setting.Cycle, setting.Offset);
 
             items.Add(ctrl);
         }
@@ -65,6 +60,41 @@
         }
     }
 
+    /// <summary>
+    /// The configured entry for the item, or one built from its position when there is none.
+    /// </summary>
+    StrengthItemSetting GetSetting(int index)
+    {
+        if (ItemSettings != null && index < ItemSettings.Length)
+        {
+            return ItemSettings[index];
+        }
+
+        var setting = new StrengthItemSetting();
+        setting.Type = GetDefaultType(index);
+
+        return setting;
+    }
+
+    PartType GetDefaultType(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return PartType.Part;
+
+            case 1:
+                return PartType.Coat;
+
+            case 2:
+                return PartType.Sign;
+
+            default:
+                // Any index past 2 is PartType.None, whose click only switches to HUB.
+                return PartType.None;
+        }
+    }
+
     void OnClickBorder()
     {
         Destroy(gameObject);
@@ -74,6 +104,28 @@
     {
 
     }
+}
+
+/// <summary>
+/// Inspector settings of one strength shortcut.
+/// </summary>
+[System.Serializable]
+class StrengthItemSetting
+{
+    /// <summary>
+    /// Decides where the click leads. PartType.None only switches to HUB.
+    /// </summary>
+    public PartType Type = PartType.None;
+
+    /// <summary>
+    /// Seconds one full slider loop takes. Zero or less means the default length.
+    /// </summary>
+    public float Cycle = 0f;
+
+    /// <summary>
+    /// Seconds into the loop at which the slider starts.
+    /// </summary>
+    public float Offset = 0f;
 }
 
 class StrengthItemControler
@@ -87,14 +139,27 @@
     protected PartType mType;
 
     /// <summary>
-    /// Seconds elapsed in the current 10-second slider cycle.
+    /// Cycle length in seconds when none is configured.
+    /// </summary>
+    public const float DefaultCycle = 10f;
+
+    /// <summary>
+    /// Seconds one full slider cycle takes, always above zero.
+    /// </summary>
+    float mCycle;
+
+    /// <summary>
+    /// Seconds elapsed in the current slider cycle.
     /// </summary>
     float dTimestamp;
 
-    public StrengthItemControler(GameObject item, PartType type)
+    public StrengthItemControler(GameObject item, PartType type, float cycle = DefaultCycle, float offset = 0f)
     {
         mButtonItem = item;
         mType = type;
+        mCycle = cycle > 0 ? cycle : DefaultCycle;
+        // Brings any offset into the cycle: with a cycle of 10, 12 starts at 2 and -2 starts at 8.
+        dTimestamp = Mathf.Repeat(offset, mCycle);
         // Uses the first UISlider and the first UIButton under the item; the constructor throws if
         // no button is found.
         mSlider = mButtonItem.GetComponentInChildren<UISlider>();
@@ -159,14 +224,15 @@
 
     public void Update(float delta)
     {
-        // Wraps by subtracting 10 rather than resetting, which keeps the overshoot. For example,
-        // 9.9 plus 0.3 gives 0.2, and the slider shows 0.02.
+        // Wraps rather than resetting, which keeps the overshoot. For example, with a cycle of 10,
+        // 9.9 plus 0.3 gives 0.2, and the slider shows 0.02. A slow frame can span several short
+        // cycles, so all whole cycles are dropped at once.
         dTimestamp += delta;
-        if (dTimestamp > 10)
-        {
-            dTimestamp -= 10;
-        }
-
-        mSlider.value = dTimestamp / 10;
+        if (dTimestamp > mCycle)
+        {
+            dTimestamp = Mathf.Repeat(dTimestamp, mCycle);
+        }
+
+        mSlider.value = dTimestamp / mCycle;
     }
 }
